The tests for coming back after time away check the offline form for just one situation: half an hour at level 1, worth 50 coins. The time cap, the duty manager and a running boost are only checked as a bare calculation, so the form could show or pay the wrong amount unnoticed. Cover those cases through the form with both buttons, and check that only the ad button plays a reward video. A double tap on close should be checked for other amounts. Also cover an absence that earns nothing, and a boosted absence that hits the cap.

The offline form test has two cases, and they differ only in which button is pressed. Both start a level 1 save, stay away 1800 seconds and expect the text "50". CloseButton then pays it once and AdButton pays it three times. The amount itself is fixed inside the body, so nothing in that test says what the form does when the reward is anything else.

The other amounts do appear in OfflineCoinsAreCappedAndMultiplied. That theory expects 100 for 99999 seconds at level 1, 200 for 1800 seconds at level 2 with the duty manager bought, and 250 for a save holding EarningId 2. It calls BurgerUtility.GetOfflineRewardCoinCount directly, though. If the form passes on a different number of seconds, shows the figure without a multiplier, or pays something other than what it shows, that theory still passes.

That gap is what I want to close. The player never sees the calculation, only the text on the form and the coins that arrive afterwards. The cap and the multipliers are where a slip between the two is easiest to make, so those are the values I want to carry through the form.

The simplest way is to widen the existing theory. It already reads the text, presses a button, and compares the balance while allowing for sales made meanwhile. If seconds, level, the extra save entry and the expected coins become parameters, every case goes through the same checks, and the two present cases stay as they are with 1800, 1, an empty extra and 50. A separate test for each multiplier would repeat the same body several times over.

I could also compare the form's text with whatever GetOfflineRewardCoinCount returns. I prefer literal amounts. A comparison like that passes when both sides are wrong in the same way, and a reader could not tell from it how much a player should get. With literals a failing case names its own expected value.

The boost case needs care in its setup. The calculation theory writes EarningSetTime as the current time once the game has started, because that makes a saved EarningId count as still running. The form test does not do this today, so simply adding an EarningId row there would leave the boost without a set time. I put the start and that write into one small helper, StartAt, and let the offline tests share it. The form and the calculation then begin from the same state, which is the point of checking them against the same numbers.

Writing EarningSetTime for saves without an EarningId should be harmless. The calculation theory already does it for every row, including the plain level 1 absence that expects 100, and the amounts there carry no multiplier. I therefore see no need for a condition in the helper.

Take the capped absence with the ad button as an example. The present lines cannot express it at all: the save is always level 1, the absence is always 1800 seconds, and the balance must rise by 50 times 3, which is 150. With the new parameters, 99999 seconds must show "100" and the balance must rise by 300 plus any sales. For the duty manager at level 2 the form must show "200", and the two buttons must pay 200 and 600.

The boost gives a similar pair. A save with EarningId 2 that is away for 1800 seconds must show "250", and the ad button must then pay 750. Any burgers sold in the half second after the press may also be worth more under that boost, but the test collects the actual AddedCoin values rather than assuming a price, so the balance check stays exact. I move that summing into a helper called Total, since a second test now needs it as well.

The form test also never asks why AdButton pays more. If the triple payout came without a video, the balance would still match. So I check the number of ShowRewardVideo calls: one for AdButton and none for CloseButton. I expect the offline form to use that same SDK call for its video, which is probably right given that it is the rewarded-ad call, but it is the first thing to check if only the ad rows fail.

The double tap on close has the same narrow shape: one absence, 50 coins, paid once. I turn it into a theory with the capped and the duty manager absences beside the plain one. The body still ignores the result of the second click and looks only at the balance, and no frames run between the two clicks, so no sales need adding there. For the capped case the balance must rise by exactly 100, where a double payment would give 200.

Then there is the absence that earns nothing. Level 0 for 1800 seconds already has an expected reward of 0 in the calculation theory, and a single minute at level 1 should be too short to earn anything either. What matters to a player is that no form appears offering zero coins. The new test therefore takes the balance before leaving, comes back, and requires that no OfflineForm is open, that Global.OfflineFormShown is false, and that only sales have changed the balance. It subscribes to sales before sending the game away, so a burger sold while the frames run cannot break the comparison.

The calculation theory gets one more row of its own. It checks the cap and the boost separately but never together, and the order in which they apply matters. The boost turns 50 into 250, a factor of five, and the cap turns a very long absence into 100. As the cap limits the time and not the coins, the two together should give 500. If someone ever capped the coins after multiplying, the answer would come out lower, and no present row that reaches the cap would notice.

Everything here is in the tests, so the game itself does not change. The cases that exist today keep their inputs and expected amounts, and the checks after the payout, that the form is gone, the flag is cleared and no exceptions were raised, now run for every new amount as well. The comments that speak of 50 coins have to become general, because that is only one row now.

@@ -3,7 +3,8 @@
  * fresh gift. The constructor redirects Player.Log into the sdk list, and Dispose restores it and
  * resets BurgerUtility.AdEarning. xUnit builds a new instance for each test, so Calls counts only
  * that test's "SDK method(" lines. PhoneSdk.SendToBackground sends the game away for the given
- * seconds; on return it shows the offline or fresh-gift flow.
+ * seconds; on return it shows the offline or fresh-gift flow. The offline tests all begin with
+ * StartAt, so the form and the bare calculation are checked from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             return GameEntry.PersistentData.GetCoinCount();
         }
 
+        // Starts a save at the given level with one extra entry, "" for none.
+        private static void StartAt(int level, string extra)
+        {
+            GameRun.StartToMain(Save("int Player_Level " + level, extra));
+            // Setting EarningSetTime to now makes a saved EarningId count as a boost still
+            // running. Without an EarningId it changes nothing.
+            PlayerPrefs.SetString("EarningSetTime", DateTime.Now.ToString(Stamp));
+        }
+
+        private static Numeric Total(List<Numeric> sales)
+        {
+            return sales.Aggregate(Numeric.Zero, (a, b) => a + b);
+        }
+
         private static List<Numeric> Sales()
         {
             var sales = new List<Numeric>();
@@ -71,16 +86,22 @@
         }
 
         [Theory]
-        [InlineData("CloseButton", 1)]
-        [InlineData("AdButton", 3)]
-        public void BackFromTheBackgroundTheOfflineFormPaysTheCoins(string button, int times)
-        {
-            GameRun.StartToMain(Save("int Player_Level 1"));
-            PhoneSdk.SendToBackground(1800);
+        [InlineData("CloseButton", 1, 1800, 1, "", 50)]
+        [InlineData("AdButton", 3, 1800, 1, "", 50)]
+        [InlineData("CloseButton", 1, 99999, 1, "", 100)]
+        [InlineData("AdButton", 3, 99999, 1, "", 100)]
+        [InlineData("CloseButton", 1, 1800, 2, "int DutyBoughtFlag 1", 200)]
+        [InlineData("AdButton", 3, 1800, 2, "int DutyBoughtFlag 1", 200)]
+        [InlineData("CloseButton", 1, 1800, 1, "int EarningId 2", 250)]
+        [InlineData("AdButton", 3, 1800, 1, "int EarningId 2", 250)]
+        public void BackFromTheBackgroundTheOfflineFormPaysTheCoins(string button, int times, int seconds, int level, string extra, int coins)
+        {
+            StartAt(level, extra);
+            PhoneSdk.SendToBackground(seconds);
             Player.Run(1f);
-            // At level 1, 1800 s away shows 50 coins. AdButton pays three times that; CloseButton
-            // pays it once.
-            Assert.Equal("50", GameObject.Find("OfflineForm/RewardText").GetComponent<Text>().text);
+            // The form shows the coins with the cap and the multipliers already applied. AdButton
+            // pays three times that; CloseButton pays it once.
+            Assert.Equal(coins.ToString(), GameObject.Find("OfflineForm/RewardText").GetComponent<Text>().text);
 
             List<Numeric> sales = Sales();
             Numeric before = Coins();
@@ -88,25 +109,30 @@
             Player.Run(0.5f);
 
             // Coins earned by sales during the 0.5 s are added back, so the check is exact.
-            Assert.Equal(before + 50 * times + sales.Aggregate(Numeric.Zero, (a, b) => a + b), Coins());
+            Assert.Equal(before + coins * times + Total(sales), Coins());
+            // Only the tripled payout takes a reward video.
+            Assert.Equal(button == "AdButton" ? 1 : 0, Calls("ShowRewardVideo"));
             Assert.Null(GameRun.Form<OfflineForm>());
             Assert.False(Global.OfflineFormShown);
             Assert.Empty(Player.Exceptions);
         }
 
-        [Fact]
-        public void ASecondTapOnCloseWhileTheOfflineFormClosesPaysNoMore()
-        {
-            GameRun.StartToMain(Save("int Player_Level 1"));
-            PhoneSdk.SendToBackground(1800);
+        [Theory]
+        [InlineData(1800, 1, "", 50)]
+        [InlineData(99999, 1, "", 100)]
+        [InlineData(1800, 2, "int DutyBoughtFlag 1", 200)]
+        public void ASecondTapOnCloseWhileTheOfflineFormClosesPaysNoMore(int seconds, int level, string extra, int coins)
+        {
+            StartAt(level, extra);
+            PhoneSdk.SendToBackground(seconds);
             Player.Run(1f);
             Numeric before = Coins();
             Assert.True(Player.Click("OfflineForm/CloseButton"));
             // The second click's result is not asserted; only the coin total matters, and it rises
-            // by 50 just once.
+            // by the offline coins just once.
             Player.Click("OfflineForm/CloseButton");
 
-            Assert.Equal(before + 50, Coins());
+            Assert.Equal(before + coins, Coins());
             Assert.Empty(Player.Exceptions);
         }
 
@@ -118,15 +144,34 @@
         [InlineData(1800, 0, "", 0)]
         [InlineData(1800, 2, "int DutyBoughtFlag 1", 200)]
         [InlineData(1800, 1, "int EarningId 2", 250)]
+        [InlineData(99999, 1, "int EarningId 2", 500)]
         public void OfflineCoinsAreCappedAndMultiplied(int seconds, int level, string extra, int coins)
         {
-            GameRun.StartToMain(Save("int Player_Level " + level, extra));
-            // Setting EarningSetTime to now makes a saved EarningId count as a boost still
-            // running. Rows: 60 s pays nothing, 99999 s reaches the cap of 100, level 0 pays
-            // nothing, the duty manager at level 2 gives 200, and EarningId 2 gives 250.
-            PlayerPrefs.SetString("EarningSetTime", DateTime.Now.ToString(Stamp));
+            // Rows: 60 s pays nothing, 99999 s reaches the cap of 100, level 0 pays nothing, the
+            // duty manager at level 2 gives 200, and EarningId 2 gives 250. The cap limits the
+            // time, not the coins, so EarningId 2 still multiplies the capped 100 to 500.
+            StartAt(level, extra);
 
             Assert.Equal(coins, (Numeric)BurgerUtility.GetOfflineRewardCoinCount(seconds));
+        }
+
+        // Too short an absence, or one at level 0, earns nothing, so there is no form to close.
+        [Theory]
+        [InlineData(60, 1)]
+        [InlineData(1800, 0)]
+        public void AnAbsenceThatEarnsNothingShowsNoOfflineForm(int seconds, int level)
+        {
+            StartAt(level, "");
+            List<Numeric> sales = Sales();
+            Numeric before = Coins();
+            PhoneSdk.SendToBackground(seconds);
+            Player.Run(1f);
+
+            Assert.Null(GameRun.Form<OfflineForm>());
+            Assert.False(Global.OfflineFormShown);
+            // Only sales made since the start may have changed the coins.
+            Assert.Equal(before + Total(sales), Coins());
+            Assert.Empty(Player.Exceptions);
         }
 
         [Fact]
